Adding or removing sync schedules can leave the server with only part of a batch when something is wrong with the caller's data. The messages for the first items are already on the wire when a later item fails, for example because its path cannot be resolved, so the caller gets an exception while the earlier items have been sent. A problem with the input should surface before the server is contacted at all, even when the server is unreachable too. Valid batches must still send the same messages in the same order, and an empty batch must still connect and authenticate.

Both public operations have the same shape today. They call Connect inside a try, walk the caller's sequence, send a message for each step of the walk, and call Disconnect in the finally. Reading the input, resolving the path, encoding and writing to the socket are all interleaved. By the time the second item is looked at, everything for the first item has already been passed to the network stream.

That interleaving is the cause of the problem. In AddSyncSchedules the loop calls SharedUtility.UncPath.Get for each file and then sends BeginSync and UpdateSync. Whatever goes wrong for a later file, the earlier ones have been announced. The finally block closes the connection tidily, but closing does not take back what was written. The caller sees one exception for the whole call and has no way to tell how many items went out before it.

There are several ways for a later item to fail that have nothing to do with the network. The parameter is an IEnumerable, so it may be a lazy query that throws while it is being read. An element may be null, in which case reading Item2 throws. UncPath.Get probably can throw for a path it cannot turn into a network path, though its exact behaviour still has to be checked. MessageConfiguration.Encode may reject an argument as well. All of these can be discovered without a socket.

Take a batch of two elements, where the first is org 5 with "A.qbw" and the second is null. Under the present lines the connection opens and authentication goes out, then BeginSync and UpdateSync for org 5 are written, and then reading Item2 on the null element throws a NullReferenceException. Org 5 has been announced although the call failed. With the new lines the same NullReferenceException comes out of the loop that builds the batch, before SendMessages is reached, so no connection is opened and nothing is sent.

For a good batch nothing should differ on the wire. Known callers pass arrays such as org 5 with a file and org 6 with "Other.qbw", and later remove org 5. The first call still authenticates and then writes BeginSync 5, UpdateSync 5, BeginSync 6 and UpdateSync 6, each with the same arguments as today and each with its own write. The removal still authenticates and writes a single RemoveOrg for org 5. The public signatures stay as they are, so those calls compile unchanged.

The fix is to split preparing from sending. SendMessage currently does both, because it encodes its arguments and immediately writes the result. I separate the encoding into EncodeMessage, which is static and cannot touch the connection, and let SendMessage take bytes that are ready to go. Each public operation then fills a list of encoded messages and hands it to a new private SendMessages, which owns the connect, write and disconnect sequence.

I considered resolving only the paths up front and leaving the encoding inside the send loop. That would be a smaller change, but it would leave encoding as a step that can still fail halfway through a batch. Calling ToList on the input would have the same weakness, since it only protects against a lazy sequence and leaves both path resolution and encoding in the middle of the conversation. Holding finished byte arrays closes all of these gaps with one rule: once the connection opens, the batch itself needs no further work.

Another route would be to catch the failure and send RemoveOrg for the items already announced. I do not want that. An org in the batch may have had a schedule before the call, and removing it would make things worse. The compensating message could also fail on its own. Not sending anything until the input is known to be good is simpler and needs no new assumptions about how the server treats these messages.

RemoveSyncSchedules has less that can go wrong per item, because it only encodes an integer. It still reads a caller's sequence while connected, though, so a lazy query that throws on its third element leaves two RemoveOrg messages sent. It gets the same treatment, and since both operations then share SendMessages, the try and finally exist once rather than twice.

The order in which errors appear does change, and callers can notice it. If the server is down and the input is also bad, today the connection failure surfaces first; afterwards the input failure does. A sequence that is null now also fails before any connection is attempted. For valid input a connection failure still propagates from the public call as before. An empty sequence produces an empty list, and I deliberately let it go through SendMessages, so it still connects and authenticates as it does now.

This does not make the batch a transaction. If the network drops between two writes, the server can still end up with part of it, and nothing on this side can prevent that without a protocol change. The cost is that the encoded batch sits in memory for the duration of the call, which should be small for an org id and a path per message. I also rely on Encode not depending on being called after the authentication message is encoded; it takes only a type and arguments, so that is probably fine, but it is worth checking. The class comment describes the order of work, so it has to say that encoding now comes first.

A test should run a local listener and pass AddSyncSchedules a sequence that yields one good item and then throws, checking that the exception reaches the caller and that the listener never accepts a connection. The same check belongs on RemoveSyncSchedules with a lazy sequence of ids. Alongside those, a two-item batch should pin the message order, with authentication first and BeginSync before UpdateSync for each org, and an empty batch should still show one connection that authenticates.

@@ -2,7 +2,8 @@
  * Sends sync-schedule commands to the sync controller server over TCP, using the host and port
  * read by SyncScheduleConfig. TryGet stores the username in a static field shared by all
  * instances, so the most recent call decides who every connection authenticates as. Each public
- * operation opens a fresh connection, authenticates first, writes its encoded messages and then
+ * operation encodes its whole batch before it opens a connection, so bad input fails with nothing
+ * sent. It then opens a fresh connection, authenticates first, writes the encoded messages and
  * closes the connection in a finally block, even when a send throws.
  */
 namespace DormeRa.SyncClient.Scheduling
@@ -59,36 +60,38 @@
 			}
 		}
 
+		private static byte[] EncodeMessage(MessageType messageType, params object[] args)
+		{
+			return MessageConfiguration.Encode(messageType, args);
+		}
+
 		/// <summary>
 		/// Needs Connect to have run; the encoded bytes go straight to the stream and no reply is
 		/// read.
 		/// </summary>
-		private void SendMessage(MessageType messageType, params object[] args)
+		private void SendMessage(byte[] data)
 		{
-			var data = MessageConfiguration.Encode(messageType, args);
 			_connection.GetStream()
 						.Write(data, 0, data.Length);
 		}
 
 		private void SendAuthentication()
 		{
-			SendMessage(MessageType.Authenticate, _username, "");
+			SendMessage(EncodeMessage(MessageType.Authenticate, _username, ""));
 		}
 
-		public void AddSyncSchedules(IEnumerable<Tuple<int, string>> orgsAndFiles)
+		/// <summary>
+		/// Sends one whole batch over its own connection. The messages must already be encoded, so
+		/// that bad input cannot stop the batch part-way.
+		/// </summary>
+		private void SendMessages(List<byte[]> messages)
 		{
 			try
 			{
 				Connect();
 
-				foreach (var orgsAndFile in orgsAndFiles)
-				{
-					var uncPath = SharedUtility.UncPath.Get(orgsAndFile.Item2);
-					SendMessage(MessageType.BeginSync, orgsAndFile.Item1, uncPath);
-					// Each file is announced with BeginSync and then UpdateSync, both carrying the
-					// same org id and UNC path.
-					SendMessage(MessageType.UpdateSync, orgsAndFile.Item1, uncPath, string.Empty);
-				}
+				foreach (var message in messages)
+					SendMessage(message);
 			}
 			finally
 			{
@@ -96,19 +99,32 @@
 			}
 		}
 
+		public void AddSyncSchedules(IEnumerable<Tuple<int, string>> orgsAndFiles)
+		{
+			// Reading the sequence or resolving a path can throw, so all of that is done before
+			// the server hears about any file.
+			var messages = new List<byte[]>();
+
+			foreach (var orgsAndFile in orgsAndFiles)
+			{
+				var uncPath = SharedUtility.UncPath.Get(orgsAndFile.Item2);
+				messages.Add(EncodeMessage(MessageType.BeginSync, orgsAndFile.Item1, uncPath));
+				// Each file is announced with BeginSync and then UpdateSync, both carrying the
+				// same org id and UNC path.
+				messages.Add(EncodeMessage(MessageType.UpdateSync, orgsAndFile.Item1, uncPath, string.Empty));
+			}
+
+			SendMessages(messages);
+		}
+
 		public void RemoveSyncSchedules(IEnumerable<int> orgIds)
 		{
-			try
-			{
-				Connect();
+			var messages = new List<byte[]>();
 
-				foreach (var orgId in orgIds)
-					SendMessage(MessageType.RemoveOrg, orgId);
-			}
-			finally
-			{
-				Disconnect();
-			}
+			foreach (var orgId in orgIds)
+				messages.Add(EncodeMessage(MessageType.RemoveOrg, orgId));
+
+			SendMessages(messages);
 		}
 	}
 }
